Opening the settings dialog currently counts as changing the archive folder. Filling in the stored path notifies the archive command, although the user has touched nothing. Browsing to the folder already in use also counts as a change if the stored path is only spelled differently, for instance with a trailing backslash or other letter case.

The archive command should hear about the archive folder only when the user really moves it to another folder. Re-picking the same folder, for archives or reports, should leave the displayed path as it is. Picking a different folder must work as before.

The archive command is told about its folder from archiveFolderButtonEditor_EditValueChanged. That handler takes the path from the editor's Tag, looks up ArchiveCommand and calls SetArchiveFolder, with no condition in between. Whatever raises the event therefore reaches the command, whether a user picked a folder or the dialog is merely putting text into a control.

The dialog does put text into that control on its own. LoadSettings calls SetButtonEditText for the archive editor with Settings.Instance.ArchiveFolder. SetButtonEditText assigns Tag and then Text, and its own comment says that assigning Text raises EditValueChanged there. So loading a stored path into an empty editor is enough to trigger the notification. ReportForm, UploadForm and WizardForm each construct a new SettingDlg, so a fresh, probably blank editor is the normal case rather than a rare one.

This contradicts the intent already written in BrowseFolder, where the comment says an unchanged pick is skipped so that the command is notified only when the folder really changes. The guard sits on one of the two routes to the event. I don't know what SetArchiveFolder does beyond its name, but if it refreshes or re-reads anything, it does so for nothing each time somebody opens the settings.

The guard in BrowseFolder is also weaker than its comment. It compares dlg.SelectedPath with the old path using plain string inequality, which is sensitive to case and to a trailing separator. The folder browser normally returns an ordinary folder without a trailing backslash, while a stored path may well have one, perhaps from a hand-edited preferences file. The same folder then looks like a new one.

Take a stored path of D:\Archive. Today, opening the dialog sets Tag to D:\Archive, the event fires, and the command receives SetArchiveFolder("D:\Archive") although nothing has changed. With the new check, m_knownArchiveFolder already holds D:\Archive when the event arrives, the two compare as the same folder, and the handler returns before it looks up the command. If the user then browses to D:\Other, the comparison fails, the command gets D:\Other once, and that becomes the known folder.

Now take a stored path of D:\Archive\ and a user who opens the browser and confirms D:\Archive. Today the strings differ by one character, so the editor is rewritten and the command is notified. Under the new comparison both sides reduce to D:\Archive, the pick is skipped, and the editor keeps the stored spelling. A pick of D:\Archive against a stored d:\archive is treated the same way, because the comparison ignores case.

The obvious alternative is a boolean that is set while loading and makes the handler return early. I prefer remembering the folder. A flag only describes a moment in time, so it depends on the event arriving while the flag is up, and it has to be reset reliably if loading fails halfway. Comparing against the known folder asks the question that matters, whether the path differs from what the command already has, and it gives the right answer whenever the event is delivered.

Another route is to notify the command straight from the browse click and leave the change handler empty. The handler is probably attached in the designer half of the class, so the method would have to stay behind as a stub, and BrowseFolder, which is static and shared between editors, would have to report whether something was picked. Keeping the notification where it is and giving it a proper condition disturbs less.

The order of assignments matters in two places. In LoadSettings the known folder has to be recorded before SetButtonEditText runs, since the event can fire inside that call. In the handler it is updated only after SetArchiveFolder returns, so that an exception there does not leave the dialog believing the command has a folder it never accepted. Tag must still be assigned before Text, for the reason the existing comment gives, and I extend that comment to say that loading raises the event too.

The comparison itself works on spelling alone. It turns forward slashes into the platform separator, drops trailing separators and ignores case, and it treats a null path and an empty one as equal, so an unset archive folder does not count as a change either. I avoid resolving full paths, because Path.GetFullPath can throw on a malformed stored value, and opening the settings is a poor moment for that. Two routes to one directory, such as a mapped drive and its network path, still count as different, just as they do now.

BrowseFolder serves whichever editor it is handed, so the report folder editors get the looser comparison as well. The visible effect is small: confirming the same folder leaves the stored spelling in place instead of replacing it with the browser's. One assumption needs checking, namely that the archive command gets its initial folder from the settings by itself. If it turned out to rely on somebody opening this dialog first, that would be a fault to mend where the command starts up, not a reason to keep the notification here.

A test should pin down that loading a stored archive folder makes no call to SetArchiveFolder, that a pick of another folder makes exactly one call with the new path, and that going back to the first folder afterwards makes a second call, since the known folder has moved on by then. The comparison deserves its own cases: a trailing backslash, different case, forward slashes, null against empty, and two folders that share a prefix, such as D:\Archive and D:\Archive2, which must stay different.

@@ -8,6 +8,11 @@
 {
     public partial class SettingDlg : Forms.CommonForm
 	{
+		// The folder the archive command is taken to be using already: the stored one after
+		// LoadSettings, then each folder passed on to the command since. It tells a folder picked
+		// by the user from one that is only being displayed.
+		private string m_knownArchiveFolder;
+
 		public SettingDlg()
 		{
 			InitializeComponent();
@@ -51,9 +56,19 @@
 		{
 			// Tag already holds the new path here, because SetButtonEditText assigns it before
 			// Text.
-			string oldText = m_archiveFolderButtonEditor.Tag as string;
+			string newFolder = m_archiveFolderButtonEditor.Tag as string;
+
+			// The event is also raised when LoadSettings fills the editor. That only displays the
+			// folder in use, so the command must not be told about it.
+			if (IsSameFolder(newFolder, m_knownArchiveFolder))
+			{
+				return;
+			}
+
             ArchiveCommand command = CommandMgr.Instance.LookupCommand(typeof(ArchiveCommand)) as ArchiveCommand;
-			command.SetArchiveFolder(oldText);
+			command.SetArchiveFolder(newFolder);
+			// Remembered last, so a folder the command failed to take is not recorded as known.
+			m_knownArchiveFolder = newFolder;
 		}
 
 		private void scanReportFolderButtonEditor_Click(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
@@ -96,9 +111,10 @@
 					dlg.SelectedPath = originalPath;
 				}
 
-				// An unchanged pick is skipped, so the archive command is notified only when the
-				// folder really changes.
-				if ((dlg.ShowDialog() == DialogResult.OK) && (dlg.SelectedPath != oldPath))
+				// An unchanged pick is skipped, even when the stored path is spelled differently,
+				// for example with a trailing backslash. The editor then keeps the stored spelling,
+				// and the archive command is notified only when the folder really changes.
+				if ((dlg.ShowDialog() == DialogResult.OK) && !IsSameFolder(dlg.SelectedPath, oldPath))
 				{
 					SetButtonEditText(buttonEdit, dlg.SelectedPath);
 				}
@@ -108,10 +124,36 @@
 		private static void SetButtonEditText(DevExpress.XtraEditors.ButtonEdit buttonEdit, string text)
 		{
 			// Tag must be set before Text. Assigning Text raises EditValueChanged on the archive
-			// editor, and that handler reads the path from Tag.
+			// editor, and that handler reads the path from Tag. This happens while settings are
+			// loaded as well as after a pick; the handler tells the two apart by comparing the
+			// path with the known archive folder.
 			buttonEdit.Tag = text;
 			buttonEdit.Text = text;
 			buttonEdit.ToolTip = text;
+		}
+
+		// Compares two folder paths by spelling only, without touching the disk. Case, the kind of
+		// separator and trailing separators make no difference. A missing path and an empty one
+		// count as the same.
+		private static bool IsSameFolder(string firstFolder, string secondFolder)
+		{
+			return string.Equals(
+				NormalizeFolder(firstFolder),
+				NormalizeFolder(secondFolder),
+				StringComparison.OrdinalIgnoreCase);
+		}
+
+		// The result is meant for comparison only. It must not be stored or displayed, because a
+		// drive root loses its backslash here.
+		private static string NormalizeFolder(string folder)
+		{
+			if (string.IsNullOrEmpty(folder))
+			{
+				return string.Empty;
+			}
+
+			char separator = System.IO.Path.DirectorySeparatorChar;
+			return folder.Replace(System.IO.Path.AltDirectorySeparatorChar, separator).TrimEnd(separator);
 		}
 
 		private void SaveSettings()
@@ -131,7 +173,10 @@
 			m_generateArchiveReportCheckbox.Checked = Settings.Instance.GenerateArchiveReport;
 			SetButtonEditText(m_scanReportFolderButtonEditor, Settings.Instance.ScanReportFolder);
 			SetButtonEditText(m_uploadReportFolderButtonEditor, Settings.Instance.UploadReportFolder);
-			SetButtonEditText(m_archiveFolderButtonEditor, Settings.Instance.ArchiveFolder);
+			// Recorded before the editor is filled, so that the EditValueChanged raised by filling
+			// it finds the folder unchanged and leaves the archive command alone.
+			m_knownArchiveFolder = Settings.Instance.ArchiveFolder;
+			SetButtonEditText(m_archiveFolderButtonEditor, m_knownArchiveFolder);
 			m_warnUserIfThresholdHitCheckbox.Checked = Settings.Instance.WarnUserIfThresholdHit;
 			// NumericUpDown throws if the stored value falls outside the designer range of 1 to
 			// 999999.
